The tests for applying an organization plan only see an unselected row when that row is also protected. Nothing shows that a user who clears an ordinary row keeps that file where it is while the rest of the plan goes ahead. Please cover that choice, including undo afterwards, and pin down that ordinary rows start out selected, because moving a file someone opted out of would break trust in the feature.

The plan test checks selection in a single line: the one row with `Protected` set has `Selected` false. The plan is then applied as it came, so the only unselected row in play is also the protected one. If 보호.txt stays put, that could be because the apply step honours `Selected`, or because it skips protected rows and never looks at `Selected`. An implementation that ignored the user's choice on ordinary rows would satisfy that check just as well. Nothing there states how ordinary rows start either, though applying an untouched plan only makes sense if they start selected.

I want the two conditions separated, and that takes a plan with no protected row where one ordinary row is cleared by hand. Two files are the smallest useful set. With just one file, clearing its row leaves nothing to apply, and a pass would say little, since an apply step that did nothing at all would look the same. With 설계서_검토.txt cleared and 회의록_0312.txt left alone, the test shows both that one file stays and that the other still moves. I could clear a row inside the existing plan test instead, but that test already expects both ordinary files to move, so clearing one there would cost a check.

To find the row I use its `Folder`. The name before the underscore becomes the folder, so the two rows should carry 설계서 and 회의록, and each name picks out exactly one. In the existing test I add that both of these rows start selected, next to the protected check. This is the other half of the same rule and makes the hand-cleared row in the new test a real departure from the starting state. `Selected` has to be settable for this to work, which it probably is for a value a user toggles; that still has to be checked when building.

Concretely, today a plan holding 설계서_검토.txt and 회의록_0312.txt is only ever applied with both rows as planned, so a cleared ordinary row has no expected result. In the new case 설계서_검토.txt must still be at its own path, and no 설계서 folder may appear, since a folder made for a row nobody wanted would be a stray leftover. Meanwhile 회의록_0312.txt must be gone from its old path and present as 회의록.txt inside 회의록. I keep the options at `NameRule` "ai" with body, tags and archiving off, so that nothing but the selection is in question.

Undo belongs in the same case. The recorded operations are reversed newest first, and afterwards both files must be at their original paths. I avoid asserting how many operations are recorded, because creating the 회의록 folder may count as one of its own, and the promise to the user concerns the files, not the bookkeeping.

@@ -42,6 +42,9 @@
         // The request names the file_organization format, yet it carries no file text.
         Assert.DoesNotContain("DO_NOT_SEND", api.Requests.Last());
         Assert.False(plan.Single(row => row.Protected).Selected);
+        // Ordinary rows start selected, so the plan can be applied as it stands.
+        Assert.True(plan.Single(row => row.Folder == "설계서").Selected);
+        Assert.True(plan.Single(row => row.Folder == "회의록").Selected);
         var operations = new List<Operation>();
         await organizer.ApplyAsync(folder, plan, options, operations.Add, null, default);
         // The part before the underscore becomes the folder: 설계서_검토 lands in 설계서 as 설계서 검토, and
@@ -55,6 +58,37 @@
         // of it.
         foreach (var operation in operations.AsEnumerable().Reverse()) await services.Files.UndoAsync(operation);
         Assert.All(files, file => Assert.True(File.Exists(file.Path)));
+    }
+
+    [Fact]
+    public async Task ClearedRowStaysWhileTheRestMoves()
+    {
+        var root = Directory.CreateTempSubdirectory("ai-organize-").FullName;
+        var folder = Path.Combine(root, "자료");
+        Directory.CreateDirectory(folder);
+        var cleared = Path.Combine(folder, "설계서_검토.txt");
+        var moved = Path.Combine(folder, "회의록_0312.txt");
+        File.WriteAllText(cleared, "설계 내용");
+        File.WriteAllText(moved, "회의 내용");
+        var (services, _) = AiServiceTests.Start(Path.Combine(root, "profile"));
+        using var _ = services;
+        var organizer = new AiOrganizationService(services);
+        var options = new OrganizationOptions { NameRule = "ai", IncludeBody = false, AddTags = false, ArchiveOld = false };
+        var plan = await organizer.PlanAsync(folder, (await services.Files.ListAsync(folder)).Items, options, default);
+
+        // Neither row is protected, so only the cleared selection can hold the file back.
+        plan.Single(row => row.Folder == "설계서").Selected = false;
+        var operations = new List<Operation>();
+        await organizer.ApplyAsync(folder, plan, options, operations.Add, null, default);
+
+        Assert.True(File.Exists(cleared));
+        Assert.False(Directory.Exists(Path.Combine(folder, "설계서")));
+        Assert.False(File.Exists(moved));
+        Assert.True(File.Exists(Path.Combine(folder, "회의록", "회의록.txt")));
+
+        foreach (var operation in operations.AsEnumerable().Reverse()) await services.Files.UndoAsync(operation);
+        Assert.True(File.Exists(cleared));
+        Assert.True(File.Exists(moved));
     }
 
     [Fact]
